Column setup for the bulk-load table reads the writeable fields twice, so the table and the field snapshot agree only by assumption. The date-with-offset conversion also sits behind a null check that can never matter. Simplify both so they are easier to trust, with identical rows and columns.

CreateDataTable takes a snapshot of WriterContext.WriteableFields into WriteableColumns, then goes back to WriterContext.WriteableFields to build the DataColumn objects. OnWrite fills rowValues by position from WriteableColumns, so the two must match index for index. Today that holds only if both enumerations yield the same fields in the same order. Building the columns from the array makes the alignment follow directly from the code, and the comment on WriteableColumns should then give that as the reason.

In OnWrite the conversion is wrapped in three nested conditions. The innermost asks whether rowValues[i] is not DBNull, but the one around it has already matched rowValues[i] as a DateTimeOffset, and a value cannot be both. The check is always true there and suggests a null case that does not exist at that point. The two conditions that matter fit in a single if. I keep the test on column.DataType, because dropping it would convert any DateTimeOffset value in a column of another type, which is a change in results.

For a DateTimeWithOffset column holding 10:00 +02:00, the present code passes both outer tests and the redundant one, then stores 08:00 as a DateTime; the combined condition passes and stores the same 08:00. For a null, the coalescing puts DBNull.Value in the slot, the DateTimeOffset match fails, and DBNull.Value stays, before and after. A value in such a column that is some other type is also left alone in both forms.

The SQL Anywhere container derives from this class and overrides OnWrite and GetFieldDataType, so WriteableColumns keeps its name, type and accessibility, and GetFieldDataType is still called once per field, in order, while the table is built. Columns.Add with a name and a type creates the same column as adding a DataColumn constructed from them. A test should pin column names, types and order against the writeable fields, plus one row with an offset value and one with a null.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Entry i here lines up with column i of DataTable, because both come from
-        /// WriterContext.WriteableFields in the same order.
+        /// Snapshot of WriterContext.WriteableFields. Entry i here lines up with column i of
+        /// DataTable, because the table's columns are created from this array.
         /// </summary>
         protected DbLayoutField[] WriteableColumns;
 
@@ -47,9 +47,9 @@
             DataTable = new DataTable { TableName = WriterContext.TableName };
             WriteableColumns = WriterContext.WriteableFields.ToArray();
 
-            foreach (var column in WriterContext.WriteableFields.Select(field => new DataColumn(field.ColumnName, GetFieldDataType(field.CoreDbType))))
+            foreach (var field in WriteableColumns)
             {
-                DataTable.Columns.Add(column);
+                DataTable.Columns.Add(field.ColumnName, GetFieldDataType(field.CoreDbType));
             }
         }
 
@@ -68,15 +68,9 @@
                 // A DateTimeOffset column is declared as DateTime in GetFieldDataType, so the
                 // value is moved to UTC and converted to DateTime before the row is added. For
                 // example, 10:00 +02:00 is stored as 08:00.
-                if (column.DataType == DataType.DateTimeWithOffset)
+                if (column.DataType == DataType.DateTimeWithOffset && rowValues[i] is DateTimeOffset dateTimeOffset)
                 {
-                    if (rowValues[i] is DateTimeOffset dateTimeOffset)
-                    {
-                        if (rowValues[i] is not DBNull)
-                        {
-                            rowValues[i] = ValueConverter.ConvertOrDefault(dateTimeOffset.ToUniversalTime(), typeof(DateTime));
-                        }
-                    }
+                    rowValues[i] = ValueConverter.ConvertOrDefault(dateTimeOffset.ToUniversalTime(), typeof(DateTime));
                 }
             }
 
